The visibility tests for ModPage compare only the type names of what a page shows. Every header looks like every other, and so does every checkbox setting, so a page that showed its menu-only group during a run would still pass. The run test also never checks that a page marked for runs is visible there, or what happens when such a page holds only menu-only elements. Make the tests say exactly which elements show, and cover marked, unmarked, menu-only and header-only pages, including the return from a run to the menu. Existing checks must stay at least as strict.

The shared page registers a menu-only header and checkbox, then an in-game header and checkbox, then an in-game header with nothing under it. Shown reduces whatever VisibleElements returns to an array of type names. Both checkboxes are registered through the same boolean call, so both come out as SettingElement`1, and every header comes out as HeaderElement. The expected arrays therefore describe a shape and never say which elements make it up.

That matters most in the run test. It expects a HeaderElement followed by a SettingElement`1, which is what the in-game pair gives. The menu-only pair, "Hidden group" and "Menu only", gives exactly the same two strings. If the filter were inverted and returned those two during a run, Shown would still produce HeaderElement and SettingElement`1, and the equality would hold. The one thing this test exists to prove is the thing it cannot see. A mixed result, the menu-only header over the in-game setting, would slip through in the same way.

The cheapest identity available is registration order. The file already reads page.Elements, and the page is built in a fixed sequence, so I can have Shown look up each visible element in Elements and put that index before the type name. The menu-only pair becomes "0 HeaderElement" and "1 SettingElement`1", and the in-game pair becomes "2 HeaderElement" and "3 SettingElement`1". With the same inverted filter, the run test now receives 0 and 1 where it expects 2 and 3, and fails. The type name stays in the string, so nothing the present arrays check is given up.

Comparing labels would read a little better, but these lines never read a label back from an element, and I do not want to guess at a member name or widen the page's surface for a test. Changing the fixture so that every element has a different type would also separate them, but only by making the page less like a real one. The index needs nothing beyond Elements and LINQ. It does assume that Elements keeps registration order and that VisibleElements hands back the same objects. Both are probably so; if the second were not, the lookup would give -1 and the failure would be obvious.

The second gap is IsVisible during a run. The only assertion there is that an unmarked page is hidden. An IsVisible that returned false for every page in a run would satisfy it, although no mod page could then be opened while playing. The marked page needs the positive assertion beside the negative one, and on the same object whose elements are being compared, so that the two answers are tied together.

The third gap is a page marked ShowInGame whose elements are all menu-only. The mark and the content are two separate conditions, and today's fixture always supplies in-game content, so the tests only vary the mark. I give Page an optional parameter that stops the build after the menu-only pair, with a default that keeps the present calls as they are. A separate builder would repeat the first two registrations and could drift from them. In a run this page should show nothing and should not be visible; I expect IsVisible to depend on what is left to show, but that is an inference which running the test has to confirm.

The menu side deserves the mirror image. The existing menu test uses only an unmarked page, so nothing says that ShowInGame leaves the menu alone. I want a marked page to show the same elements as an unmarked one there, and the shortened page to show its own pair, 0 and 1, whether marked or not. A page holding a single header belongs here too. The present test covers a trailing empty header on a page with settings and a page with no elements at all, but not the case between them, where something is registered and still nothing remains to show.

The last case is the way back. The run test resets levelCurrent to MainMenuLevel in its finally block, yet it never asks a page anything after that. A page that remembered its first answer from the run would stay cut down in the menu, and the test would not notice. Keeping the marked and unmarked pages in locals lets me reset the level inside the try and ask the same objects again: the marked page should go from 2 and 3 back to 0 through 3, and the unmarked one from hidden to visible.

I keep all the run cases in the existing run test instead of giving each its own method. Each method would need its own RunManager, and how the page code finds the current one when several have been created is not something I want these tests to depend on. One object whose level is switched is enough. The finally block stays where it is, because an assertion that fails before the switch must still leave the menu level behind; after a pass it simply sets the same value a second time.

What the tests should pin down, then, is identity, order and visibility together: four named elements in the menu, two named ones in a run, none for a marked page without in-game content, and the full set once the run is over. The comment at the top describes the shared page and the simulated run, so it has to mention the shorter page and the positions as well. Only test code changes, so mod authors and players see no difference.

@@ -2,8 +2,10 @@
  * Checks ModPage's own rules: which elements VisibleElements returns in the main menu versus
  * during a run, when IsVisible is true, and which AddSetting calls are refused. Page builds one
  * page with a menu-only header and setting, an in-game header and setting, and an in-game header
- * with nothing under it. A run is simulated through a RunManager whose levelCurrent is set, then
- * reset to MainMenuLevel so later tests see the menu again.
+ * with nothing under it, or on request the menu-only pair alone. Shown names each visible element
+ * by its position in Elements as well as its type, which tells one header or setting from another.
+ * A run is simulated through a RunManager whose levelCurrent is set, then reset to MainMenuLevel
+ * so later tests see the menu again.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,16 @@
     // setting/control pairings are refused when registered.
     public class ModPageRulesTests
     {
-        private static ModPage Page(bool showInGame)
+        /// <summary>
+        /// Builds the page the visibility tests share. Without inGameElements it stops after the
+        /// menu-only header and setting, which leaves nothing that a run may show.
+        /// </summary>
+        private static ModPage Page(bool showInGame, bool inGameElements = true)
         {
             var page = new ModPage("Test") { ShowInGame = showInGame };
             page.AddHeader("Hidden group");
             page.AddSetting("Menu only", SettingType.Checkbox, () => true, _ => true);
+            if (!inGameElements) return page;
             page.AddHeader("Shown group", showInGame: true);
             page.AddSetting("Everywhere", SettingType.Checkbox, () => true, _ => true, showInGame: true);
             page.AddHeader("Empty group", showInGame: true);
@@ -29,9 +36,14 @@
         }
 
         /// <summary>
-        /// Generic type names carry their arity suffix, hence SettingElement`1.
+        /// Names each visible element by its position in Elements and its type, as in
+        /// "0 HeaderElement". Generic type names carry their arity suffix, hence SettingElement`1.
         /// </summary>
-        private static string[] Shown(ModPage page) => page.VisibleElements().Select(e => e.GetType().Name).ToArray();
+        private static string[] Shown(ModPage page)
+        {
+            var registered = page.Elements.Cast<object>().ToList();
+            return page.VisibleElements().Select(e => registered.IndexOf(e) + " " + e.GetType().Name).ToArray();
+        }
 
         [Fact]
         public void InTheMenuEveryElementShowsAndEmptyHeadersDoNot()
@@ -39,10 +51,32 @@
             var page = Page(showInGame: false);
             // The trailing empty header is dropped even though it is in-game; the first header
             // stays because a setting follows it.
-            Assert.Equal(new[] { "HeaderElement", "SettingElement`1", "HeaderElement", "SettingElement`1" }, Shown(page));
+            Assert.Equal(new[] { "0 HeaderElement", "1 SettingElement`1", "2 HeaderElement", "3 SettingElement`1" }, Shown(page));
             Assert.True(page.IsVisible());
             // A page with no elements is not visible.
             Assert.False(new ModPage("Nothing").IsVisible());
+        }
+
+        [Fact]
+        public void InTheMenuAPageNeedsASettingButNoInGameMark()
+        {
+            // ShowInGame concerns runs alone, so the menu shows a marked page just like an
+            // unmarked one.
+            var marked = Page(showInGame: true);
+            Assert.Equal(Shown(Page(showInGame: false)), Shown(marked));
+            Assert.True(marked.IsVisible());
+            // The same holds for a page without any in-game element.
+            foreach (var showInGame in new[] { false, true })
+            {
+                var menuOnly = Page(showInGame, inGameElements: false);
+                Assert.Equal(new[] { "0 HeaderElement", "1 SettingElement`1" }, Shown(menuOnly));
+                Assert.True(menuOnly.IsVisible());
+            }
+            // A header alone is an element, but it leaves the page with nothing to show.
+            var headerOnly = new ModPage("Header only");
+            headerOnly.AddHeader("Empty group");
+            Assert.Empty(Shown(headerOnly));
+            Assert.False(headerOnly.IsVisible());
         }
 
         [Fact]
@@ -53,10 +87,22 @@
             run.levelCurrent = "Level";
             try
             {
-                Assert.Equal(new[] { "HeaderElement", "SettingElement`1" }, Shown(Page(showInGame: true)));
+                // The group that stays is the in-game one, not the menu-only one ahead of it.
+                var marked = Page(showInGame: true);
+                Assert.Equal(new[] { "2 HeaderElement", "3 SettingElement`1" }, Shown(marked));
+                Assert.True(marked.IsVisible());
+                // The mark is not enough: with menu-only elements alone there is nothing to show.
+                var menuOnly = Page(showInGame: true, inGameElements: false);
+                Assert.Empty(Shown(menuOnly));
+                Assert.False(menuOnly.IsVisible());
                 // A page not marked ShowInGame is hidden in a run even though it has in-game
                 // elements.
-                Assert.False(Page(showInGame: false).IsVisible());
+                var unmarked = Page(showInGame: false);
+                Assert.False(unmarked.IsVisible());
+                // Back in the menu the very same pages are whole again.
+                run.levelCurrent = RunManager.MainMenuLevel;
+                Assert.Equal(new[] { "0 HeaderElement", "1 SettingElement`1", "2 HeaderElement", "3 SettingElement`1" }, Shown(marked));
+                Assert.True(unmarked.IsVisible());
             }
             finally { run.levelCurrent = RunManager.MainMenuLevel; }
         }
